The preview box always takes the full size of whatever it shows. An image stretches it to the bitmap's pixel dimensions and a movie to the movie's own width and height, so one large logo can push over everything around it in the panel. Let a panel set an optional largest preview size. Bigger images and movies should shrink to fit with their proportions kept, and smaller ones should stay at natural size. Changing the limit should update the picture already showing. With no limit set, nothing changes, and the width and height recorded on a movie item stay its real ones.

The control is a PictureBox that resizes itself to its content. For an image it assigns the bitmap and sets SizeMode to AutoSize, which makes the box exactly as large as the bitmap. For a movie it reads two numbers from the root of the Flash child, stores them on the item's Swf, gives them to the child, and then copies the child's width and height to the box. Neither path has an upper bound, so the content alone decides how much room the preview takes.

That matters because the box sits in a panel beside other things. ThemePanel holds one as picLogo and assigns theme.Logo to it, so the size of the preview depends on whatever logo a theme happens to carry. A 1600 by 400 bitmap makes the box 1600 by 400 today, and an 800 by 600 movie makes both the child and the box 800 by 600. The panel has no means of asking for less while still seeing the whole logo.

The obvious candidate is the MaximumSize that every control inherits. It bounds the box, but it knows nothing about the content. Under AutoSize the bitmap is drawn at its own scale, so a capped box would show only the top left part of it. The Flash child would also keep its full size and be clipped by its parent. A theme preview that crops the logo is misleading, so the limit has to belong to this class, where the content's natural size is known and the drawing mode can follow it.

I therefore add a public property, MaxPreviewSize, of type Size. Zero or less in a dimension means that dimension is unbounded, so the default value limits nothing and a panel can cap only the width if it likes. I also mark the default with a DefaultValue attribute. ThemePanel sets picLogo.DisplayItem to null in a way that looks like designer output, and without the attribute the designer would probably start writing an explicit empty size for every existing box.

The fitting rule is one scale factor for both dimensions. It starts at 1, drops to the ratio of limit to natural width if the width is too large, and drops further if the height asks for a smaller ratio. It never rises above 1, so small logos are not blown up. With a limit of 200 by 100, the 1600 by 400 bitmap gets ratios of 0.125 and 0.25, the smaller wins, and the box becomes 200 by 50. The 800 by 600 movie gets 0.25 and about 0.167, which gives 133 by 100 after rounding.

Division is safe, because a ratio is only computed when the natural dimension is greater than a positive limit. Very thin content needs one more guard: a 2000 by 3 strip limited to 200 wide would round its height to 0 and vanish, so a scaled dimension never goes below one pixel. Content that already fits is returned untouched, and that lets the caller compare the fitted size with the natural one to tell whether any scaling is needed.

For images, the unscaled case must keep AutoSize, because that is what sizes the box now, and I do not want to replace it with an explicit size that might treat padding differently. Only when the fitted size differs do I switch to Zoom, which draws the whole bitmap inside the box, and then set Size. The mode has to change first, since a box in AutoSize mode takes its size from the image. An item whose Image is null still ends up in AutoSize with no image, exactly as at present.

For movies the two roles of the numbers have to be separated. At present the item, the child and the box all agree, and the comment in that block says so. The values stored on the item's Swf describe the movie, and other code may well save or use them, so they must remain the real dimensions. Only the child and the box receive the fitted size, and the comment has to say that. The box still copies its dimensions from the child, as it does now. Whether the movie's picture scales with the child depends on the Flash control's scale mode; it probably shows everything by default, but that should be checked with a real movie.

Changing the limit while something is showing should take effect at once. Assigning the item again would do it, but for a movie that means loading it once more and probably restarting it. Instead I remember the natural size of what is on display and recompute the layout from that. This also avoids relying on the current item, which ThemePanel does set to null. To decide which kind of content is showing I test the Image property: showBorder clears it before a mode draws, so a null Image with a known size means a movie. The child's Visible would be a poor test, as it reads false while the parent is not yet shown.

The remembered size has to be forgotten at the right moments. showBorder resets the image and hides the child, so it is the natural place to clear it too. The catch block in the movie path falls back to a 50 by 50 box, and there I clear it as well, so that a later change of the limit does not resize a box whose content size is unknown. The limit consequently never touches that fallback, even if it is smaller than 50.

The movie path calls the layout step directly, without checking for an empty size, because a movie that reports zero by zero sets both controls to zero today and should go on doing so. The check sits only in the property's setter, where an empty size means there is nothing to lay out. An unchanged value returns early there.

Tests should pin the default first: with no limit, a bitmap leaves SizeMode at AutoSize and the box at the bitmap's size. With 200 by 100 set, the 1600 by 400 bitmap should give Zoom and 200 by 50, and a 60 by 40 one should stay in AutoSize. Setting the limit back to Size.Empty should restore 1600 by 400 without assigning the item again. A width-only limit deserves a case as well. The movie path needs the Flash control installed, so I would check by hand that the item's Swf keeps 800 by 600 while the box shows 133 by 100.

@@ -1,12 +1,15 @@
 /*
  * Previews a DisplayItem inside a PictureBox. Assigning a non-null DisplayItem calls refresh,
  * which picks a mode from the item's Type. Image shows the bitmap and sizes the box to it. Swf
- * loads the movie into a child Flash control and sizes both controls to the movie. showBorder
+ * loads the movie into a child Flash control and sizes both controls to the movie. MaxPreviewSize
+ * can cap both of these sizes, in which case larger content is scaled down in proportion. showBorder
  * clears the previous image and hides the Flash child before each mode draws, so switching modes
  * leaves no leftovers. The one exception is a Swf item whose Swf is null, which returns early and
  * leaves the display unchanged.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Belnotro.ThemeEditor.Controls;
 using Belnotro.ThemeEditor.Model;
@@ -17,6 +20,9 @@
     {
         private readonly Flash _background;
         private DisplayItem _skin;
+        // Natural size of the image or movie on display, empty while there is none.
+        private Size _contentSize;
+        private Size _maxPreviewSize;
 
         public FakeDisplayItem()
         {
@@ -42,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest size an image or movie may take in the preview. Larger content is scaled down
+        /// with its proportions kept, smaller content is never enlarged. Zero or less in a
+        /// dimension leaves that dimension unlimited.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaxPreviewSize
+        {
+            get { return _maxPreviewSize; }
+            set
+            {
+                if (_maxPreviewSize == value) return;
+
+                _maxPreviewSize = value;
+                // Only the layout is redone, so a running movie is not loaded again.
+                if (!_contentSize.IsEmpty)
+                {
+                    applyPreviewSize();
+                }
+            }
+        }
+
         private void refresh()
         {
             // Any Type value outside these three cases changes nothing.
@@ -68,6 +96,7 @@
         private void showBorder(bool show)
         {
             _background.Visible = false;
+            _contentSize = Size.Empty;
             SizeMode = PictureBoxSizeMode.Normal;
             Image = null;
             _background.Visible = false;
@@ -88,8 +117,59 @@
         {
             showBorder(false);
             Image = _skin.Image;
-            // AutoSize resizes the box to the image's pixel dimensions.
-            SizeMode = PictureBoxSizeMode.AutoSize;
+            if (Image == null)
+            {
+                SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+
+            _contentSize = Image.Size;
+            applyPreviewSize();
+        }
+
+        private void applyPreviewSize()
+        {
+            Size fitted = fitToPreview(_contentSize);
+
+            // showBorder clears the image, so without one the content is a movie.
+            if (Image == null)
+            {
+                _background.Width = fitted.Width;
+                _background.Height = fitted.Height;
+
+                Width = _background.Width;
+                Height = _background.Height;
+            }
+            else if (fitted == _contentSize)
+            {
+                // AutoSize resizes the box to the image's pixel dimensions.
+                SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                // AutoSize has to be left first, it would override the size set here.
+                SizeMode = PictureBoxSizeMode.Zoom;
+                Size = fitted;
+            }
+        }
+
+        private Size fitToPreview(Size natural)
+        {
+            double scale = 1.0;
+            if (_maxPreviewSize.Width > 0 && natural.Width > _maxPreviewSize.Width)
+            {
+                scale = (double) _maxPreviewSize.Width / natural.Width;
+            }
+            if (_maxPreviewSize.Height > 0 && natural.Height > _maxPreviewSize.Height)
+            {
+                scale = Math.Min(scale, (double) _maxPreviewSize.Height / natural.Height);
+            }
+            if (scale >= 1.0) return natural;
+
+            // Very thin content must not be rounded away to nothing.
+            return new Size(
+                Math.Max(1, (int) Math.Round(natural.Width * scale)),
+                Math.Max(1, (int) Math.Round(natural.Height * scale)));
         }
 
         private void showSwf()
@@ -102,23 +182,22 @@
             _background.Visible = true;
             try
             {
-                // The two values read from the root "/" are treated as width and height. They are
-                // written to the item's Swf, the Flash child and this box, so all three agree.
+                // The two values read from the root "/" are treated as width and height. The item's
+                // Swf always gets them as read. The Flash child and this box share the size that
+                // MaxPreviewSize allows.
                 int tWidth = (int) _background.TGetPropertyAsNumber("/", 8);
                 int tHeight = (int) _background.TGetPropertyAsNumber("/", 9);
 
                 _skin.Swf.Width = tWidth;
                 _skin.Swf.Height = tHeight;
 
-                _background.Width = tWidth;
-                _background.Height = tHeight;
-
-                Width = _background.Width;
-                Height = _background.Height;
+                _contentSize = new Size(tWidth, tHeight);
+                applyPreviewSize();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                _contentSize = Size.Empty;
                 Width = 50;
                 Height = 50;
             }
